The refusal test for short balances only tries a player with no gold and no diamonds at all. A shop that compares against the wrong amount, or refuses someone holding exactly the price, would still satisfy it. We want the tests to cover the edge itself. The first ship from the bottom button should sell at exactly 50 gold and be refused at 49. The ship list's diamond ship should sell at exactly 7 diamonds and be refused at 6. A refused purchase must leave the player's balance and slots untouched, since off-by-one mistakes in prices cost players real progress.

ShipList_RefusesWhenShort drains both balances by sending their negatives through the add events, and it finishes by asserting that no container is filled and that gold and diamonds are still 0. That proves a penniless player gets nothing. It says little about where the shop draws the line between enough and not enough, because zero is as far below the price as a non-negative balance can be.

The weakness is easy to see with a wrong rule in place of the right one. Suppose a purchase only checked that the balance is above zero. At 0 gold it refuses, so the present assertions hold, yet at 49 gold it would hand over a ship costing 50. Suppose instead the check demanded strictly more than the price. At 0 it again refuses and the test is content, while a player with exactly 50 is turned away. Both mistakes survive a test that only visits zero.

So I want pairs of balances that touch the price from both sides. For gold I use 50 and 49 on the bottom button, because a new player starts there at a price of 50. For diamonds I use 7 and 6 on row 1 of the ship list, which sells ship 1002 for diamonds once ship 1004 is reached. Each pair is a theory with a flag for the expected outcome, so the accepted and refused cases run through identical steps and differ only in the balance.

The gold cases need an exact starting balance, which draining alone does not give. A small helper, SetGold, sends the difference between the wanted amount and the current one through OnAddGoldCount. With a wanted amount of 0 this is the same negative that the zero-balance test sends today, so that test can use the helper and keep its meaning. I prefer the event to writing a gold field, since the event is already how this test moves gold, and any listeners on it probably refresh the screen as well.

Diamonds are simpler. The new cases assign Player.m_DiamondCount directly, and they do it after the OnMergeShip event, so the balance is exact when the list opens even if reaching a ship ever came to affect it. The zero-balance test keeps sending the negative for its diamonds, and its comment has to describe the two routes separately once gold goes through the helper.

For the bottom button, a balance of 50 should put ship 1001 on slot 1, leave 0 gold and raise the price text to 54. A balance of 49 should leave slot 1 empty, the gold at 49 and the price text at 50. The price matters here because a refusal that still advanced it would charge the player more for a ship they never received. The engine runs for one second before the checks, so anything that appears late is caught too.

For the diamond row, 7 diamonds should place ship 1002 on slot 1 and leave 0, while 6 should leave the slot empty and the 6 in place. Gold is read before the purchase and compared afterwards in both cases. That catches a shop that quietly falls back on gold when diamonds run short, and also one that charges both currencies for a single ship. Neither fault can show up when both balances are zero unless the gold is allowed to go negative.

I keep the zero case rather than moving it to the edge values, because an empty purse is a distinct situation and its check that every container stays empty is still useful. What remains to be confirmed is how the bottom button reacts on screen to a refusal; it may well open a hint or an offer. The new assertions deliberately stay on the slot, the balance and the price text, so such a panel does not decide the result.

@@ -44,6 +44,14 @@
     }
 
     /// <summary>
+    /// Brings the gold to an exact balance by sending the difference through the add event.
+    /// </summary>
+    static void SetGold(long gold)
+    {
+        GameDataMgr.S.SendEvent(EventID.OnAddGoldCount, gold - Player.GetGoldCount());
+    }
+
+    /// <summary>
     /// Buys a ship from the bottom button for each slot, with the gold for it; the slot count.
     /// </summary>
     static int FillTheSlots()
@@ -118,6 +126,24 @@
         Assert.Equal(1, saved.m_ContainerIndex);
     }
 
+    [Theory]
+    [InlineData(50L, true)]
+    [InlineData(49L, false)]
+    public void BottomButton_SellsAtTheExactPrice_AndRefusesOneGoldShort(long gold, bool bought)
+    {
+        Boot();
+        Text price = Find(UIID.MainPanel, "BottomBtn/AddBoatBtn/PriceText").GetComponent<Text>();
+        SetGold(gold);
+
+        ClickAddBoat();
+        EngineLoop.Run(1f);
+
+        Assert.Equal(bought ? 1001 : 0, ShipIn(1));
+        Assert.Equal(bought ? 0L : gold, Player.GetGoldCount());
+        // Only a completed buy raises the price.
+        Assert.Equal(bought ? "54" : "50", price.text);
+    }
+
     [Fact]
     public void ShipList_BuysWithGoldAndWithDiamonds()
     {
@@ -155,8 +181,9 @@
     public void ShipList_RefusesWhenShort()
     {
         Boot();
-        // Both balances are zeroed through the add events by sending their negatives.
-        GameDataMgr.S.SendEvent(EventID.OnAddGoldCount, -Player.GetGoldCount());
+        // Both balances are zeroed through the add events: gold by SetGold, diamonds by sending
+        // their negative.
+        SetGold(0);
         GameDataMgr.S.SendEvent(EventID.OnAddDiamondCount, -Player.m_DiamondCount);
         // Reaching 1004 makes row 1 the diamond item, so both the gold and the diamond row are
         // tried.
@@ -170,6 +197,27 @@
         Assert.Null(ShipMergeBtnContainerMgr.S.m_ShipMergeBtnContainerDic.Values.FirstOrDefault(c => c.IsFilled));
         Assert.Equal(0, Player.GetGoldCount());
         Assert.Equal(0, (int)Player.m_DiamondCount);
+    }
+
+    [Theory]
+    [InlineData(7, true)]
+    [InlineData(6, false)]
+    public void ShipList_DiamondRow_SellsAtTheExactPrice_AndRefusesOneShort(int diamonds, bool bought)
+    {
+        Boot();
+        long gold = Player.GetGoldCount();
+        // With ship 1004 reached, row 1 sells ship 1002 for 7 diamonds.
+        GameDataMgr.S.SendEvent(EventID.OnMergeShip, 1004);
+        Player.m_DiamondCount = diamonds;
+
+        Click(Find(UIID.MainPanel, "BoatListBtn"));
+        Click(Find(UIID.ShipListPanel, "List/Content/item1/BuyBtn"));
+        EngineLoop.Run(1f);
+
+        Assert.Equal(bought ? 1002 : 0, ShipIn(1));
+        Assert.Equal(bought ? 0 : diamonds, (int)Player.m_DiamondCount);
+        // Gold is never taken in place of the missing diamond, nor on top of the seven.
+        Assert.Equal(gold, Player.GetGoldCount());
     }
 
     [Fact]
